The match can only be played with a real touch screen. Every input check reads the first touch and treats "no touch" as "nothing happened". In the editor or on desktop builds the player therefore cannot aim, drag or fire. During the enemy's turn the rival pointer cannot be shown either. This makes the shooting flow hard to try out without a device.

On devices without touch support, the left mouse button should stand in for the first touch: press, hold-and-drag and release. Behaviour on touch devices must stay exactly as it is.

Today every piece of player input in this class goes through five small helpers. GetTouchStartCheck, GetTouchPushCheck and GetTouchEndCheck look at Input.touchCount and the phase of Input.GetTouch(0). GetTouchPositionX and GetTouchPositionY return that touch's position, or 0 when there is no touch. ProcessControl builds the whole interaction on the three checks. A Began touch on the enemy's turn places img_ravalpointer. A held touch, Moved or Stationary, enters aim mode in WAIT and drives MoveControl in READY. An Ended touch fires through ProcessShot when the player state is READY. EndTweenFunction also reads the position helpers to seed m_fOldPositionX and m_fOldPositionY as the drag origin.

Without a touch screen Input.touchCount stays 0, so all three checks return false on every frame. The player state then never leaves WAIT through input, and the player's turn can only end some other way, probably through a timer or skip elsewhere. This is not a bug in the drag logic. The input layer simply has no second source. The gap sits in the helpers, and ProcessControl is fine.

That decides where the work goes. I do not want to touch ProcessControl's state handling, MoveControl's momentum maths or the NPC steps. All of them already consume "a phase" and "a screen position", and a mouse gives both in the same pixel space. The rival pointer mapping in ProcessControl uses Screen.width and Screen.height and works just as well with Input.mousePosition. So the plan is one private function that answers which pointer phase applies this frame. The three checks become thin comparisons against it. The two position helpers fall back to the mouse position whenever that function reports a mouse pointer.

The order inside that function matters. A touch always wins: if Input.touchCount is above 0 the phase is Input.GetTouch(0).phase, exactly as now. Only when there is no touch, and mouse input is allowed, is the left button mapped. GetMouseButtonUp(0) gives Ended, GetMouseButtonDown(0) gives Began, and GetMouseButton(0) while held gives Moved. Up is checked before Down on purpose. A fast click can make both true in the same frame. If Down won, the release would never be seen and a shot in READY would be lost. With Up first, such a click reads as Ended. In WAIT with aim mode off, ProcessControl does nothing with a lone Ended, which matches a tap that ended before any hold was registered.

I report a held button as Moved and never as Stationary. Telling them apart would need a stored previous mouse position. The checks are queried several times per frame from ProcessControl, and the position helpers again from EndTweenFunction, so a query that updates state would give different answers within one frame. GetTouchPushCheck treats Moved and Stationary the same, and nothing else in this class distinguishes them, so the simpler mapping loses nothing.

Mouse input has to be turned off on touch devices. Otherwise simulated mouse events could add a second input path that the touch code never expected. I keep this as a field set once in Awake from Input.touchSupported being false. That keeps phones and tablets on the exact touch-only path they use today, and it enables the fallback in the editor and on desktop builds. One cheaper option would be to always fall back when touchCount is 0. On platforms that mirror touches as mouse events, that risks a stray release being read as a shot on the frame after a touch ends, and I would rather not depend on that platform detail. A device that supports touch but is used with a mouse stays touch-only. That matches today's behaviour, so it is not a regression.

For the positions, GetTouchPositionX and GetTouchPositionY keep the touch branch first. They then return Input.mousePosition only if the phase function reports a pointer. That means the button is held, pressed or released this frame, which mirrors how a touch position exists only while the finger is down or lifting. Otherwise they still return 0, so the existing advice to check a phase first still holds. I keep this rule deliberately: the mouse position is not returned while the button is up. Otherwise EndTweenFunction would seed the drag origin from a hovering cursor in cases where a touch device would have given 0.

Here is the first example. In the editor the player presses the left button at screen (500, 800) on their turn while the state is WAIT. Currently GetTouchStartCheck and GetTouchPushCheck are both false, nothing happens, and the label never shows "Ready Start". With the new lines, the press frame reports Began and img_dragmark is hidden. The next frame, with the button still held, reports Moved, so aim mode turns on and "Ready Start" is shown. When the tween finishes, EndTweenFunction reads 500 and 800 as the drag origin. Dragging to (520, 800) then passes 520 and 800 to MoveControl, which adds (-20, 0) to m_vecMove. Releasing reports Ended, and ProcessShot runs because the state is READY.

Here is the second example. On the enemy's turn a mouse press at (1080, 1920) on a 1080 by 1920 window reports Began. ProcessControl then maps it to (360, 640) and shows img_ravalpointer, which the mouse could not do before. The release reports Ended and hides the pointer again. On a phone with a touch at the same place, Input.touchCount is above 0, so the touch branch answers first and the result is identical to today.

Some edge cases. A touch Canceled phase is still not matched by any check, as now. A right or middle click is ignored because only button 0 is read. If the mouse button is held when the match starts, the first frame reads Moved without a preceding Began. For the player that only skips hiding img_dragmark, which ProcessControl already tolerates for a touch that was down before PLAYING. Enemy-turn steps in NPCProcess use MoveControl with virtual positions and never call the input helpers, so they are unaffected.

Besides the helpers, a few comments become false and need mending. The header says the class reads the first touch. The ProcessControl summary says only the first touch is read. The EndTweenFunction summary speaks of the current touch as the drag origin. The position helper's summary says it returns 0 when there is no touch. Each should now say that the left mouse button stands in for the touch where mouse input is allowed. Nothing public changes: the helpers stay private, their names stay, and no caller-facing method gains or loses behaviour on touch devices.

Tests should pin down the phase mapping rather than the drag maths. Down alone gives Began, a held button gives Moved, Up gives Ended, and Down with Up in the same frame gives Ended. Any touch present overrides the mouse entirely. With touch support reported, the mouse is never consulted, and the position helpers return 0 when no button is involved.

This keeps the change inside the input layer, where the limitation actually lives. The state machine, the shot maths and the NPC logic stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs one shooting match as a singleton component. Update drives a state machine over GameState.
- * While PLAYING, it reads the first touch to drag the background under the aim and fire, or it
- * steps the enemy through a numbered NPC sequence when it is not the player's turn. Both sides
+ * While PLAYING, it reads the first touch (or the left mouse button on devices without touch
+ * support) to drag the background under the aim and fire, or it steps the enemy through a
+ * numbered NPC sequence when it is not the player's turn. Both sides
  * fire through ProcessShot, which chains CoroutineTargetDirection and SetNextTurn into ChangeTurn,
  * the chance flow or a tutorial retry. Round counters, the turn flag, the drag momentum m_vecMove
  * and the last touch position are shared by player and NPC code. SetInitGameManager must run first
@@ -37,6 +38,11 @@
 
 	//--- Controller Variable
 	bool m_bIsAimMove;
+	/// <summary>
+	/// True on devices without touch support, such as the editor and desktop builds. The touch
+	/// helpers then fall back to the left mouse button whenever no touch is present.
+	/// </summary>
+	bool m_bUseMouseInput;
 	Transform m_xMoveObjectTransform;
 	/// <summary>
 	/// Last touch (or NPC virtual touch) position. MoveControl subtracts the new position from it
@@ -169,6 +175,9 @@
 	{
 		gameObject.AddComponent<BoxCollider>();
 		m_boxTarget = gameObject.GetComponent<BoxCollider>();
+
+		// Decided once: touch devices keep the touch-only path, others may use the mouse.
+		m_bUseMouseInput = (Input.touchSupported == false);
 
 		m_dicTargetTexture.Clear();
 		Texture2D[] arrTexture = Resources.LoadAll<Texture2D>("Target");
@@ -889,7 +898,8 @@
 
 	/// <summary>
 	/// Called when a tween finishes. After a shot it only resets the tween and momentum. Otherwise
-	/// it stores the current touch as the drag origin so the first MoveControl delta is small, then
+	/// it stores the current touch, or the held mouse position, as the drag origin so the first
+	/// MoveControl delta is small, then
 	/// sets READY. This is the only place the player state becomes READY, which is what allows
 	/// dragging and firing.
 	/// </summary>
@@ -1176,7 +1186,8 @@
 	}
 
 	/// <summary>
-	/// Only the first touch is read. Outside the player's turn, a touch only positions the rival
+	/// Only the first touch is read; where mouse input is allowed and no touch is present, the left
+	/// mouse button stands in for it. Outside the player's turn, a touch only positions the rival
 	/// pointer. On the player's turn, holding in WAIT enters aim mode, dragging in READY moves the
 	/// view, and lifting in READY fires.
 	/// </summary>
@@ -1356,58 +1367,65 @@
 		m_xGame.SetStateLabel(string.Format("{0} / {1} / {2}", m_vecMove, Vector2.Distance(m_xGame.BG_POSITION, m_xGame.TARGET_POSITION), m_nOtherMoveCount));
 	}
 
+	/// <summary>
+	/// Phase of the pointer this frame. The first touch always wins. Without touches, and only
+	/// where mouse input is allowed, the left button maps to Began, Moved (while held) or Ended.
+	/// A press and release in the same frame reports Ended so the release is not lost. Returns
+	/// false when there is no pointer.
+	/// </summary>
+	bool TryGetPointerPhase(out TouchPhase ePhase)
+	{
+		ePhase = TouchPhase.Canceled;
+		if (Input.touchCount > 0)
+		{
+			ePhase = Input.GetTouch(0).phase;
+			return true;
+		}
+
+		if (m_bUseMouseInput == false) { return false; }
+
+		if (Input.GetMouseButtonUp(0)) { ePhase = TouchPhase.Ended; return true; }
+		if (Input.GetMouseButtonDown(0)) { ePhase = TouchPhase.Began; return true; }
+		if (Input.GetMouseButton(0)) { ePhase = TouchPhase.Moved; return true; }
+		return false;
+	}
+
 	bool GetTouchEndCheck()
 	{
-		if (Input.touchCount > 0)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
+		TouchPhase ePhase;
+		return TryGetPointerPhase(out ePhase) && ePhase == TouchPhase.Ended;
 	}
 
 	bool GetTouchPushCheck()
 	{
-		if (Input.touchCount > 0)
-		{
-			Touch currTouch = Input.GetTouch(0);
-			if (currTouch.phase == TouchPhase.Moved || currTouch.phase == TouchPhase.Stationary)
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
+		TouchPhase ePhase;
+		if (TryGetPointerPhase(out ePhase) == false) { return false; }
+		return ePhase == TouchPhase.Moved || ePhase == TouchPhase.Stationary;
 	}
 
 	bool GetTouchStartCheck() 
 	{
-		if(Input.touchCount > 0) 
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began) 
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Returns 0 when there is no touch, so callers should check a touch phase first.
+		TouchPhase ePhase;
+		return TryGetPointerPhase(out ePhase) && ePhase == TouchPhase.Began;
+	}
+
+	/// <summary>
+	/// Position of the first touch, or of the mouse while its left button is involved this frame.
+	/// Returns 0 when there is no pointer, so callers should check a touch phase first.
 	/// </summary>
 	float GetTouchPositionX()
 	{
 		if(Input.touchCount > 0) { return Input.GetTouch(0).position.x; }
+		TouchPhase ePhase;
+		if(TryGetPointerPhase(out ePhase)) { return Input.mousePosition.x; }
 		return 0;
 	}
 
 	float GetTouchPositionY()
 	{
 		if(Input.touchCount > 0) { return Input.GetTouch(0).position.y; }
+		TouchPhase ePhase;
+		if(TryGetPointerPhase(out ePhase)) { return Input.mousePosition.y; }
 		return 0;
 	}
 
